The checks on five-card hands stop at the flush: nothing says that a flush beats a straight. Nor does anything pin how two full houses, or two fours of a kind, rank against each other, so a rule that compared the leftover pair or the kicker could slip through. Please cover both gaps, in each direction, so that a wrong ranking of these hands cannot go unnoticed.

The comment on the order of hands runs from straight flush down to flush and ends there. The assertions under it follow the same ladder: a full house beats a flush, four of a kind beats the full house, a straight flush beats the four. The bottom rung, flush over straight, is missing from both. If canPlay put a straight above a flush, these three comparisons would still hold, since none of them has a plain straight on either side.

The second gap is inside a kind. The fullHouse and four arrays are compared here only with hands of another kind, so the kind alone settles the answer. In a full house the three of a kind should decide, and in four of a kind the four, whatever the other cards are. That is exactly where a simple comparison by highest card goes wrong, and these lines would not show it.

For the missing rung I use hands the method already works with, flushLow and withAceTwo, and finish the comment so that it names the straight. I pick this pair because the straight holds rank 12 while the flush tops out at rank 10. The flush can then win only by its kind, not by a higher card. I pass clones, as flushLow and withAceTwo are shared arrays and canPlay may reorder what it is given. The two comparisons within a kind get a test of their own, since they ask a different question from the ladder and a failure should say which one broke.

Two examples show the difference. Take three 5s with a pair of 0s against three 4s with a pair of 12s. Today nothing in these lines asks about it; a rule that looked at the highest card would see 12 against 5 and refuse the 5s without any check failing. With the new test, canPlay has to return Valid for the 5s on the 4s and CannotBeatMove the other way round. Likewise four 1s with a 2 as kicker must beat four 0s with a 12 as kicker, though 12 is the highest rank on the table. Asking in both directions matters, because a rule that accepted any hand of the same kind would pass a check that only looked for Valid.

I keep the weaker set paired with the stronger leftovers in both cases, and no card appears in both hands of a comparison, so each could occur in a real deal. I leave out a tie between two sets of the same rank, which a single deck cannot produce here. The rules code itself should need no change: it probably ranks these hands this way already, but that has to be confirmed by running the tests. If one fails, the ranking is what needs attention, not the expectation.

@@ -65,12 +65,33 @@
 			int[] fullHouse = { C(12, 0), C(12, 1), C(12, 2), C(11, 0), C(11, 1) };
 			int[] four = { C(0, 0), C(0, 1), C(0, 2), C(0, 3), C(5, 0) };
 			int[] straightFlush = { C(0, 2), C(1, 2), C(2, 2), C(3, 2), C(4, 2) };
-			// The order is straight flush over four of a kind over full house over flush. Four 0s
-			// with a kicker beat a full house of 12s.
+			// The order is straight flush over four of a kind over full house over flush over
+			// straight. A flush up to rank 10 beats the straight of ranks 0, 1, 2, 11 and 12, and
+			// four 0s with a kicker beat a full house of 12s.
+			Assert.Equal(Big2Rules.Big2ErrorCode.Valid, Big2Rules.canPlay((int[])flushLow.Clone(), (int[])withAceTwo.Clone()));
+			Assert.Equal(Big2Rules.Big2ErrorCode.CannotBeatMove, Big2Rules.canPlay((int[])withAceTwo.Clone(), (int[])flushLow.Clone()));
 			Assert.Equal(Big2Rules.Big2ErrorCode.Valid, Big2Rules.canPlay(fullHouse, flushHigh));
 			Assert.Equal(Big2Rules.Big2ErrorCode.Valid, Big2Rules.canPlay(four, fullHouse));
 			Assert.Equal(Big2Rules.Big2ErrorCode.Valid, Big2Rules.canPlay(straightFlush, four));
 			Assert.Equal(Big2Rules.Big2ErrorCode.CannotBeatMove, Big2Rules.canPlay(four, straightFlush));
+		}
+
+		[Fact]
+		public void FullHouseAndFourOfAKindRankByTheirSetAlone()
+		{
+			// The three of a kind decides between two full houses. The 5s win although their pair
+			// of 0s is far below the pair of 12s beside the 4s.
+			int[] threeFours = { C(4, 0), C(4, 1), C(4, 2), C(12, 0), C(12, 1) };
+			int[] threeFives = { C(5, 0), C(5, 1), C(5, 2), C(0, 0), C(0, 1) };
+			Assert.Equal(Big2Rules.Big2ErrorCode.Valid, Big2Rules.canPlay((int[])threeFives.Clone(), (int[])threeFours.Clone()));
+			Assert.Equal(Big2Rules.Big2ErrorCode.CannotBeatMove, Big2Rules.canPlay((int[])threeFours.Clone(), (int[])threeFives.Clone()));
+
+			// The kicker does not count between two fours of a kind. The 1s win although the 0s
+			// hold a 12, the highest rank.
+			int[] fourZeros = { C(0, 0), C(0, 1), C(0, 2), C(0, 3), C(12, 3) };
+			int[] fourOnes = { C(1, 0), C(1, 1), C(1, 2), C(1, 3), C(2, 0) };
+			Assert.Equal(Big2Rules.Big2ErrorCode.Valid, Big2Rules.canPlay((int[])fourOnes.Clone(), (int[])fourZeros.Clone()));
+			Assert.Equal(Big2Rules.Big2ErrorCode.CannotBeatMove, Big2Rules.canPlay((int[])fourZeros.Clone(), (int[])fourOnes.Clone()));
 		}
 
 		[Fact]
